The add-spline-points dialog checks only that the X bounds parse and that minimum is below maximum. A caller has no way to say the range must also stay inside some interval, such as the span a data source actually covers. Any far-off range is accepted and the problem only shows up later when sampling. Callers should be able to give optional lower and upper limits, in the same units as XMin and XMax. OK should then refuse a range outside them and show the limit that was crossed. When no limits are given, nothing should change.

The dialog converts between its two text boxes and doubles through XMin and XMax. A numeric axis uses plain number text. Any other axis type goes through Date2Double and Double2Date, with dates written using the "G" pattern. IsValid runs on OK and checks three things in order: the minimum parses, the maximum parses, and the minimum is strictly below the maximum. The first failure shows Valid01, Valid02 or Valid03 and focuses the box at fault. Nothing else is checked, so a range of -1e9 to 1e9, or one far outside anything the chosen source covers, is accepted.

For callers, the program fills XMin and XMax from the plotter's view or from the plotter's own range, then passes frm.XMin, frm.XMax and the point count to Sample. The caller already knows a sensible envelope, but it has no way to hand that to the dialog. Today the only options are to re-check after the form closes, which is too late for the user to correct anything, or to accept whatever was typed.

I want the limits to be optional and expressed in the same double units the form already uses for XMin and XMax. A caller on a date axis can then pass Date2Double values without converting anything. I store them in two private fields that default to double.NaN, meaning "open on that side", and expose them through read-only properties. They are set through a single SetXLimits method, which rejects a lower limit at or above the upper one with an ArgumentException. With a single setter, the form never holds an inconsistent pair. Two freely writable fields would let a caller set one side, forget the other, and leave the check in a contradictory state. Equality is rejected here because IsValid already refuses equal bounds, so a zero-width envelope could never be satisfied.

The check belongs in IsValid, after both type-specific branches and just before it returns true. At that point both boxes have parsed and are correctly ordered, so I can read the XMin and XMax getters directly. That gives one comparison in doubles for both axis types, instead of writing the check once with Convert.ToDouble and again with Convert.ToDateTime. The minimum is tested against the lower limit first and the maximum against the upper limit second, which matches the existing order of min first. Each failure focuses the same box that the matching parse failure would focus. The two checks are enough. If XMin is at least the lower limit and XMin is below XMax, then XMax is above the lower limit. The same reasoning covers XMin against the upper limit.

A value exactly equal to a limit is accepted, because the limits mark an envelope the range may touch. That differs on purpose from the strict min-below-max rule. The IsNaN guards are partly redundant, since any comparison with NaN is false, but they make the "open side" meaning explicit.

For the message I reuse Valid01 and Valid02, because the boxes really do hold invalid values. Their text alone would not tell the user why a well-formed number is refused, so I append a new line with the crossed limit after a ">=" or "<=" sign. The limit has to look exactly like what the user would type into the box: a plain number on a numeric axis, a "G" date otherwise. The two setters already contain that formatting twice. I pull it into one private FormatX helper and have both setters call it, so the message and the boxes cannot drift apart. The comment about the "G" pattern and the round trip through Convert.ToDateTime moves onto the helper, since it no longer sits beside a setter. After this the setters produce exactly the same text as before.

I considered clamping the typed values into the limits silently on OK. That would change what the user typed without telling them, and it hides a mistake rather than reporting it. Refusing with a message fits how the form treats every other bad input. I also considered raising the limits in the XMin and XMax setters. Those setters receive rounded view values from callers, which could sit slightly outside a data range, and throwing there would break the existing calls. The limits only restrict what OK accepts.

Without limits, nothing changes. Both fields start as NaN, so the new checks are skipped, bOK, the focus behaviour and the existing messages all stay as they are, and every current caller compiles and behaves as before. Cancel and its StepBack call are untouched, and XAxisDataType still has to be set before the values are read or written. FormatX reads it the same way the old setters did.

Two examples. On a numeric axis with SetXLimits(0, 100), the user types "-5" and "50". Today IsValid passes because both parse and -5 is below 50, so bOK becomes true. With the change, XMin is -5, which is less than 0, so the dialog shows Valid01 followed by a line ">= 0", focuses the minimum box, and leaves bOK false. With "10" and "100" the change accepts the range, since 100 equals the upper limit and is not above it. On a date axis with only an upper limit at the Date2Double of a given day, a maximum one day later now fails with Valid02 and "<= " followed by that day in "G" format.

Tests should cover these cases. With no limits, the old behaviour holds for numeric and date axes. A value equal to either limit is accepted. A value one step beyond each limit is rejected, and focus lands on the right box. A single open side is honoured. SetXLimits throws when lower is at or above upper and does not throw when either side is NaN. The setters still write the same text as before for a sample number and a sample date.

I update the header comment so it mentions the optional limits next to the description of OK, and the IsValid summary so it lists the fourth step and says equality with a limit passes.

@@ -2,8 +2,9 @@
  * A dialog that collects an X range, a point count, a data source and a draw colour. XMin and XMax
  * convert between the text boxes and doubles, using dates whenever XAxisDataType is not numeric,
  * so XAxisDataType must be set before either is read or written. The caller checks bOK after the
- * form closes. OK sets bOK only once IsValid passes. Cancel leaves it unchanged and steps the
- * shared colour cycler back.
+ * form closes. OK sets bOK only once IsValid passes. Callers may also restrict the range with
+ * SetXLimits; OK then refuses a range that leaves those limits. Cancel leaves bOK unchanged and
+ * steps the shared colour cycler back.
  */
 namespace InterReg {
   using System.Windows;
@@ -18,6 +19,33 @@
         /// </summary>
         public bool bOK;
         public AxisDataTypes XAxisDataType;
+
+        // Optional bounds for the X range, in the same double units as XMin and XMax.
+        // double.NaN (the default) leaves that side open.
+        double xLowerLimit = double.NaN;
+        double xUpperLimit = double.NaN;
+
+        public double XLowerLimit
+        {
+            get { return xLowerLimit; }
+        }
+
+        public double XUpperLimit
+        {
+            get { return xUpperLimit; }
+        }
+
+        /// <summary>
+        /// Restricts the range the user may confirm with OK. Pass double.NaN for a side that
+        /// should stay open. A value equal to a limit is allowed.
+        /// </summary>
+        public void SetXLimits(double Lower, double Upper)
+        {
+            if (!double.IsNaN(Lower) && !double.IsNaN(Upper) && Lower >= Upper)
+                throw new ArgumentException("The lower X limit must be below the upper X limit.");
+            xLowerLimit = Lower;
+            xUpperLimit = Upper;
+        }
 
        public frmAddSplinePoints()
         {
@@ -36,14 +64,9 @@
                     return KS.Common.clsDoubleConvert.Date2Double(Convert.ToDateTime(txtXMin.Text)); 
                 
             }
-            // Dates are written with the general "G" pattern, so the getter's Convert.ToDateTime
-            // can read them back under the same culture.
             set 
             {
-                if (XAxisDataType == InterReg.AxisDataTypes.axNumeric)
-                    txtXMin.Text = value.ToString();
-                else
-                    txtXMin.Text = KS.Common.clsDoubleConvert.Double2Date(value).ToString("G"); 
+                txtXMin.Text = FormatX(value);
                 
             }
         
@@ -60,12 +83,22 @@
             }
             set
             {
-                if (XAxisDataType == InterReg.AxisDataTypes.axNumeric)
-                    txtXMax.Text = value.ToString();
-                else
-                    txtXMax.Text = KS.Common.clsDoubleConvert.Double2Date(value).ToString("G");
-            }
-
+                txtXMax.Text = FormatX(value);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes an X value the way the text boxes show it. Dates are written with the general
+        /// "G" pattern, so the getters' Convert.ToDateTime can read them back under the same
+        /// culture.
+        /// </summary>
+        string FormatX(double value)
+        {
+            if (XAxisDataType == InterReg.AxisDataTypes.axNumeric)
+                return value.ToString();
+            else
+                return KS.Common.clsDoubleConvert.Double2Date(value).ToString("G");
         }
 
         void cmdOK_Click(object sender, EventArgs e)
@@ -78,9 +111,9 @@
         }
 
         /// <summary>
-        /// Checks min, then max, then their order, and stops at the first failure, showing its
-        /// message and focusing the offending box. Equal bounds fail as well as reversed ones: 5
-        /// and 5 is rejected.
+        /// Checks min, then max, then their order, then any limits given to SetXLimits, and stops
+        /// at the first failure, showing its message and focusing the offending box. Equal bounds
+        /// fail as well as reversed ones: 5 and 5 is rejected. A bound equal to a limit passes.
         /// </summary>
         bool IsValid()
         {
@@ -128,6 +161,20 @@
                     txtXMax.Focus();
                     return false;
                 }
+            }
+            // Both boxes parse and are ordered here, so XMin and XMax can be read and compared
+            // against the limits in doubles for either axis type.
+            if (!double.IsNaN(xLowerLimit) && XMin < xLowerLimit)
+            {
+                Program.ErrMsgBox(Properties.Resources.Valid01 + Environment.NewLine + ">= " + FormatX(xLowerLimit));
+                txtXMin.Focus();
+                return false;
+            }
+            if (!double.IsNaN(xUpperLimit) && XMax > xUpperLimit)
+            {
+                Program.ErrMsgBox(Properties.Resources.Valid02 + Environment.NewLine + "<= " + FormatX(xUpperLimit));
+                txtXMax.Focus();
+                return false;
             }
             return true;
         }
